Each press on the off-timer setting searches the list of timer values twice: once to find the next entry, and again when the change notification for that same press comes back. The chosen entry also becomes current only after the timer has been written, so a notification that arrives during the write draws the entry, and the press then draws it again. A press should do this lookup and drawing work only once. The selection order, the wrap-around, the live read of the timer and the handling of outside changes must stay as they are.

The work in this component sits in two places: the selection handler and the vconf callback. A press reads the live timer, finds it with `modeList.IndexOf`, steps one entry, writes the new value, sets `CurrentElement` and calls `UpdateItem`. The write changes the key the callback listens to, so the callback probably runs for every press as well, and it does its own live read and its own `IndexOf` before it decides whether to redraw.

Two things are wasted there. The first is the search: in the usual case the live value is the one at the position already on screen, yet that position is thrown away. Only `currentMode` is kept, so both paths have to turn a value back into an index. The second is the order inside the handler. `SetAmbientTimer` is called while `CurrentElement` still points at the old entry, so a notification delivered inside that call sees a mismatch, switches the element and redraws, and then the handler redraws the same thing.

I replace the remembered value with a remembered position. With `currentIndex` at hand, one comparison against `modeList[currentIndex]` confirms the common case, and the full search stays as the fallback for a timer that was moved from elsewhere. `currentMode` then has no job left, because the value can always be read from the list. The handler also makes the new element current before it writes, so the callback's existing check sees the echo of our own write as nothing new.

Take four distinct entries with the third one, index 2, current. Today a press runs `IndexOf` over three entries to get 2, steps to 3 and writes the fourth value, and the callback then searches all four to get 3 again. If that callback runs inside the write, `UpdateItem` is called twice. With the new lines the press compares the live value with entry 2, steps to 3, makes that element current and writes. The callback compares with entry 3, finds the element already current and draws nothing, which leaves one `UpdateItem`. The next press gives (3 + 1) % 4, so it wraps to 0 as before.

An outside change takes the slower path. If the first entry is current and something else sets the third value, the comparison with entry 0 fails, the search returns 2, and the callback switches the element and redraws once, as it does now. A value that is not in the list still gives -1: a press lands on the first entry, and the callback still fails on the array access. I take the element from the array before storing the index, so `currentIndex` never holds -1 and the quick comparison stays safe.

There are cheaper-looking options that I leave alone. The selection could trust the remembered position and skip the live read, but the handler deliberately starts from the live value, and a pending outside change would then be stepped over wrongly. A dictionary from value to index would also avoid the search, but for a handful of entries hashing gains little over a short scan, while one comparison against the known position is plainly less work. Keeping the rendered JSON per element is tempting too, but that output may depend on more than the timer value, for example the language, so it would need checking first.

Two assumptions need stating. The quick check treats the reported values as distinct; a repeated value would keep its current position instead of falling back to the first match, and a list of timer choices should have no repeats. Also, if `SetAmbientTimer` were to throw, the new element would already be current although nothing was written. The next press still starts from the live value, so it would recover, but whether that call can throw is worth a look.

A test should use a fake timer that raises its notification inside the write and expect exactly one redraw per press. It should also cover the wrap from the last entry, an outside change that redraws once, an outside notification for the entry already on screen that redraws nothing, and an unlisted live value that sends a press to the first entry. The constructor's parameters do not change, so the factory that creates this component through `Alloc` is unaffected.

@@ -22,7 +22,11 @@
     class SettingOffTimer : Component
     {
         public static readonly string CLASS_ID = "d/art.category.setting.layer.offtimer";
-        private ScreenManagerAmbientOfftimerSettingValue currentMode;
+        /// <summary>
+        /// Position in modeList, and so in Elements, of the entry that is current. It is always a
+        /// valid index once the constructor has finished.
+        /// </summary>
+        private int currentIndex;
         /// <summary>
         /// Holds the timer values in the order reported by GetAmbientTimerInfo. This order defines
         /// both the element order and the selection cycle.
@@ -32,7 +36,6 @@
         public SettingOffTimer(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
             int i = 0;
-            int index = 0;
             modeList = new List<ScreenManagerAmbientOfftimerSettingValue>();
 
             QuickSettingEventArgs info = null;
@@ -45,9 +48,8 @@
                 Elements[i++] = new SettingOffTimerElement(this, item);
             }
 
-            currentMode = (ScreenManagerAmbientOfftimerSettingValue)info.valueInfo.currentValue;
-            index = modeList.IndexOf(currentMode);
-            CurrentElement = Elements[index];
+            currentIndex = modeList.IndexOf((ScreenManagerAmbientOfftimerSettingValue)info.valueInfo.currentValue);
+            CurrentElement = Elements[currentIndex];
         }
 
         public override void Run(int syncCount = 0)
@@ -72,14 +74,15 @@
 		{
 			base.OnSelected(element);
 
-			// Starts from the live timer value rather than the cached field.
-			currentMode = QuickSettingControl.Instance.GetAmbientTimer();
+			// Starts from the live timer value rather than the remembered position.
+			int liveIndex = IndexOfMode(QuickSettingControl.Instance.GetAmbientTimer());
 			// Advances one entry and wraps. With four entries and the current at index 3, (3 + 1)
 			// % 4 is 0, the first entry.
-			int index = (modeList.IndexOf(currentMode) + 1) % modeList.Count;
-			currentMode = modeList[index];
-			QuickSettingControl.Instance.SetAmbientTimer(currentMode);
-			CurrentElement = Elements[index];
+			currentIndex = (liveIndex + 1) % modeList.Count;
+			// The element becomes current before the write, so a notification caused by the write
+			// finds nothing to redraw.
+			CurrentElement = Elements[currentIndex];
+			QuickSettingControl.Instance.SetAmbientTimer(modeList[currentIndex]);
 			
 			// Unlike the frame off-timer and motion detector, no toast follows this change.
 			UpdateItem();
@@ -87,14 +90,29 @@
 
         #endregion ==================================================================================================
 
+        /// <summary>
+        /// Returns the position of the given value, or -1 if it is not listed. The current entry is
+        /// tried first, because the live value is nearly always the one already shown.
+        /// </summary>
+        private int IndexOfMode(ScreenManagerAmbientOfftimerSettingValue mode)
+        {
+            if (modeList[currentIndex] == mode)
+            {
+                return currentIndex;
+            }
+            return modeList.IndexOf(mode);
+        }
+
         private void OffTimerChangedCB(IntPtr node, IntPtr userData)
         {
-            currentMode = QuickSettingControl.Instance.GetAmbientTimer();
-            int index = modeList.IndexOf(currentMode);
+            int index = IndexOfMode(QuickSettingControl.Instance.GetAmbientTimer());
+            // Looked up before the index is stored, so currentIndex never holds -1.
+            Element element = base.Elements[index];
+            currentIndex = index;
             // Redraws only when the notified value maps to a different element than the one shown.
-            if (base.CurrentElement != base.Elements[index])
+            if (base.CurrentElement != element)
             {
-                base.CurrentElement = base.Elements[index];
+                base.CurrentElement = element;
                 UpdateItem();
             }
         }
